Make after-sales downloads all-or-nothing. GetFileAsync receives straight into the requested path, so a cancelled or failed download can leave a truncated file there, possibly over a good earlier copy. Cancelling is also noticed only when the transfer next reports progress, so a stalled download cannot be stopped.

Wanted: the requested name only ever receives a complete file, and otherwise the call fails and whatever was there stays untouched. A cancel should take effect at once, even before the transfer starts, with the same exception and message as today. Half-received data should be cleaned up. Signatures stay unchanged.

GetFileAsync asks the server for the storage address, then hands filePath directly to StorageHelper.GetFileAsync along with a progress callback. That callback is the only place where the cancel source is looked at. The two weaknesses come from these two choices: the destination is also the working file, and cancellation depends on the transfer making progress.

Take the first with an example. A complete t1.zip already exists and the user downloads it again, cancelling at 40 percent. Today the next callback throws OperationCanceledException with the text "Process canceled", while the helper has been writing to t1.zip itself. What remains under that name is probably the first part of the new file, and the earlier copy is probably gone. Nothing in the method tidies up, and an ordinary network failure ends the same way.

The second shows up when the transfer stalls at 40 percent. No block arrives, so no callback runs, so IsCancellationRequested is never read. The caller cancels and keeps waiting until the transport itself gives up, if it does. The same holds while the storage address is being requested: a cancel there goes unseen until the reply has come and the transfer has produced its first callback.

The obvious small remedy is to delete filePath in a catch block. I reject it, because by then the earlier good copy has already been overwritten, and deleting turns a damaged file into a missing one. It also conflicts with a prompt cancel: if the call returns while the transfer is still open, the caller may retry the same path and find two writers on one file.

So the transfer gets a working file of its own, in the same folder as the target and with a random piece in its name. The target is touched only after the transfer has ended successfully. Staying in the same folder matters, since the last step is then a rename on one volume and not a second copy that could itself be interrupted. The random piece means a retry never meets the file of a transfer that is still winding down.

With a private working file, walking away from a stalled transfer becomes safe. I wait for either the work or the cancel, whichever comes first. If the cancel wins, the caller gets its exception immediately and the transfer is left to finish on its own. The callback still checks the token, so if a late block does arrive it throws there, stops the transfer and reports no further progress to the caller.

In the example, cancelling at 40 percent now leaves the old t1.zip exactly as it was, and the working file is removed once the transfer has ended. In the stalled case the exception reaches the caller as soon as it cancels. If the source is cancelled before the call, the method throws before any request goes to the server, where today it still asks for the address and begins the transfer.

The exception has to remain recognisable. The existing description says DownloadLogTask takes the message "Process canceled" for a cancel, so every path that ends in a cancel must carry that exact text. There are now three such paths: the check at the start, the wait, and the callback. I keep the text in one constant so they cannot drift apart, and I throw OperationCanceledException explicitly, because a framework-generated one would carry its own wording.

Cleanup needs care over timing. Deleting the working file while the transfer still holds it open would probably fail on Windows, so deletion is tied to the end of the transfer. When the transfer has already ended, that step runs inline and the file is gone before the exception reaches the caller. When it has been abandoned, deletion follows whenever it ends. A deletion error is logged and not thrown, since it must not replace the real reason for the failure.

An abandoned task can also fail later with nobody awaiting it. I read its exception in a continuation so that it does not surface as an unobserved task exception. This applies to the address request as well as the transfer, so it belongs in the shared wait and not in either caller of it.

Putting the file in place takes two forms, because File.Move refuses an existing target. If the target exists I use File.Replace, otherwise File.Move. If another process creates the target between the check and the move, the move fails, the call fails, and the working file is removed. If the transfer ends without writing any file at all, the move or replace fails too, which fits the rule that the call either delivers a complete file or throws.

A cancel that arrives once the transfer has finished does not undo it. The wait prefers completed work, so a fully received file is still put in place, in line with today's behaviour where a cancel after the last callback has no effect. A null cancelTokenSource still means the download cannot be cancelled, and a null progress is still allowed. The token is read once at the start, so a source that is already disposed when passed in now throws at that point, which I regard as a caller mistake.

RemoteManagementManager awaits GetFileAsync with a file token, a path, a progress action and a cancel source, and that call compiles and behaves the same on success. One nuance is that the file has its final name only when the awaited call returns, so a progress value of 100 is not a signal to open it. Dispose does not stop a running transfer today, and I leave that alone: the client manager disposes this object and creates a new one, possibly while a download is still wanted. If the whole process is killed in the middle, a working file can stay behind, but never under the requested name.

Tests should pin down that an existing target keeps its bytes after a cancel and after a failure, that success replaces it, and that no working file remains once the transfer has ended. A storage stand-in that never reports progress should show the cancel returning promptly with "Process canceled". An already cancelled source should produce that same message with no request sent on the leaf, and a null source should still download normally.

@@ -4,11 +4,13 @@
  * request goes through that leaf with a timeout of 10000. The terminal and patch queries turn
  * result messages into client data and fall back to empty lists. Terminal commands all go through
  * the private SendAsync, which reduces the reply to an RmTerminalStatus. Server notifications are
- * acknowledged with OK and raised again as events. Dispose detaches from the leaf and forgets it,
+ * acknowledged with OK and raised again as events. Downloads are received into a part file beside
+ * the wanted one and renamed once complete. Dispose detaches from the leaf and forgets it,
  * so requests made after Dispose have no leaf to send on.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +45,11 @@
         /// closes it.
         /// </summary>
         private ClientLeaf _clientLeaf;
+        /// <summary>
+        /// The text of every cancelled download. DownloadLogTask takes it for a cancel, so all
+        /// the places that give up on a download share it.
+        /// </summary>
+        private const string DownloadCanceledMessage = "Process canceled";
 
         public event EventHandler<ApiUpdateArgs> ApiUpdatedEvent;
 
@@ -154,11 +161,42 @@
         }
 
         /// <summary>
-        /// Downloads from the after-sales storage server into filePath. Cancelling stops the
-        /// download at the next block with OperationCanceledException("Process canceled"), the
-        /// message DownloadLogTask takes for a cancel.
+        /// Downloads from the after-sales storage server into filePath. The file appears there
+        /// only when it is complete; after a failure or a cancel, whatever was there before is
+        /// untouched. Cancelling ends the call at once, even when the transfer is stalled, with
+        /// OperationCanceledException("Process canceled"), the message DownloadLogTask takes for
+        /// a cancel.
         /// </summary>
         public async Task GetFileAsync(string fileToken, string filePath, Action<double> progress, CancellationTokenSource cancelTokenSource)
+        {
+            // A null cancelTokenSource means the download cannot be cancelled.
+            var cancelToken = cancelTokenSource?.Token ?? CancellationToken.None;
+            if (cancelToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(DownloadCanceledMessage);
+            }
+            var opening = OpenStorageAsync();
+            await WaitOrCancelAsync(opening, cancelToken);
+            var partFile = new PartFile(filePath);
+            var transfer = ReceiveAsync(await opening, fileToken, partFile.PartPath, progress, cancelToken);
+            try
+            {
+                await WaitOrCancelAsync(transfer, cancelToken);
+                partFile.PutInPlace();
+            }
+            catch
+            {
+                // After a cancel the transfer may still be writing, so the part file is removed
+                // when the transfer ends and not necessarily here.
+                partFile.DiscardAfter(transfer);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server where the after-sales files are stored.
+        /// </summary>
+        private async Task<TcpCreator> OpenStorageAsync()
         {
             // The storage server address is requested again for every download and is not cached.
             var storage = GetAfterSalesStorageServerResult.Convert(await _clientLeaf.SendAsync(new GetAfterSalesStorageServerRequest(), 10000));
@@ -166,16 +204,51 @@
             {
                 throw new InvalidOperationException("Get after-sales storage server failed");
             }
-            // Progress callbacks double as the cancellation check. A null cancelTokenSource means
-            // the download cannot be cancelled, and a null progress is allowed.
-            await StorageHelper.GetFileAsync(new TcpCreator(storage.ServerUrl), fileToken, filePath, percent =>
-            {
-                if (cancelTokenSource != null && cancelTokenSource.IsCancellationRequested)
-                {
-                    throw new OperationCanceledException("Process canceled");
+            return new TcpCreator(storage.ServerUrl);
+        }
+
+        /// <summary>
+        /// Receives the file into partPath. After a cancel nobody waits for this any more, but it
+        /// runs on until its next block or its own failure.
+        /// </summary>
+        private static async Task ReceiveAsync(TcpCreator storage, string fileToken, string partPath, Action<double> progress, CancellationToken cancelToken)
+        {
+            // Progress callbacks double as the check that stops an abandoned transfer, which also
+            // keeps it from reporting progress after the cancel. A null progress is allowed.
+            await StorageHelper.GetFileAsync(storage, fileToken, partPath, percent =>
+            {
+                if (cancelToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(DownloadCanceledMessage);
                 }
                 progress?.Invoke(percent);
             });
+        }
+
+        /// <summary>
+        /// Waits for the work or for the cancel, whichever comes first. Work that has already
+        /// ended wins over a cancel. The work itself is not stopped here, only left behind.
+        /// </summary>
+        private static async Task WaitOrCancelAsync(Task work, CancellationToken cancelToken)
+        {
+            if (cancelToken.CanBeCanceled && !work.IsCompleted)
+            {
+                // The continuation must not run inside the caller's Cancel().
+                var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancelToken.Register(() => canceled.TrySetResult(true)))
+                {
+                    if (await Task.WhenAny(work, canceled.Task) != work)
+                    {
+                        // Reading the exception keeps a late failure of the abandoned work from
+                        // being reported as unobserved.
+                        var lateFailure = work.ContinueWith(t => t.Exception, CancellationToken.None,
+                            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                        throw new OperationCanceledException(DownloadCanceledMessage);
+                    }
+                }
+            }
+            // Rethrows the failure of the work, if there was one.
+            await work;
         }
 
         public Task<RmTerminalStatus> SendConnectRequestAsync(string terminalId)
@@ -251,7 +324,8 @@
         }
 
         /// <summary>
-        /// Event subscribers stay attached. A second call finds the leaf null and only resets the
+        /// Event subscribers stay attached, and a file transfer that is already running goes on
+        /// until it ends or is cancelled. A second call finds the leaf null and only resets the
         /// fields.
         /// </summary>
         public void Dispose()
@@ -263,5 +337,62 @@
             _clientLeaf = null;
             _accountId = string.Empty;
         }
+
+        /// <summary>
+        /// The working file of one download. Each download has its own, so a retry never meets
+        /// the file of an abandoned transfer to the same target.
+        /// </summary>
+        private sealed class PartFile
+        {
+            private readonly string _filePath;
+
+            public PartFile(string filePath)
+            {
+                _filePath = filePath;
+                // In the folder of the target, so that putting it in place is a rename and not a
+                // second copy.
+                PartPath = filePath + "." + Path.GetRandomFileName() + ".part";
+            }
+
+            public string PartPath { get; }
+
+            /// <summary>
+            /// Gives the complete file its wanted name, replacing an earlier file there.
+            /// </summary>
+            public void PutInPlace()
+            {
+                // File.Move does not accept an existing target.
+                if (File.Exists(_filePath))
+                {
+                    File.Replace(PartPath, _filePath, null);
+                }
+                else
+                {
+                    File.Move(PartPath, _filePath);
+                }
+            }
+
+            /// <summary>
+            /// Deletes the part file when the transfer has ended; at once if it already has.
+            /// </summary>
+            public void DiscardAfter(Task transfer)
+            {
+                transfer.ContinueWith(t => Delete(), CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+
+            private void Delete()
+            {
+                try
+                {
+                    File.Delete(PartPath);
+                }
+                catch (Exception ex)
+                {
+                    // Not thrown: the caller already gets the reason the download failed.
+                    Logger.WriteLineError($"Delete part file {PartPath} error:{ex}");
+                }
+            }
+        }
     }
 }
